Resetting a broken part should give back the part as it was set up. Today only hinges recover their own settings. A spring, character or configurable joint comes back with component defaults for its limits, drives, motion locks and spring values. A part that starts with breaking enabled is also rebuilt wherever it fell and keeps the speed of its fall.

After a reset, every such joint should behave as authored. The part should sit in its closed pose, even if it had only swung open. If it is loose, it should move with the body it hangs on.

Reset is meant to undo a break. The comment at its start says that a missing joint is rebuilt, that a hinge gets its saved motor, limits and spring, and that any other type is added by its recorded type. After that come the shared values: axis, anchor, break force and break torque. For a fixed joint that is close to everything. For a spring, character or configurable joint it leaves out most of what makes the joint behave the way it does.

The cause is on the recording side. Awake stores the shared joint values, and the fields next to them cover the hinge, down to whether its motor, limits and spring are in use. No field holds a spring joint's distances, a character joint's swing limits or a configurable joint's motions. By the time Reset runs, the broken component has been destroyed, so nothing is left to read them from. They have to be captured while the joint is still intact.

Take a configurable joint authored with its x, y and z motions set to Locked. Under the present lines Reset adds a new component and writes axis, anchor, breakForce and breakTorque, but the three motions keep the component's default, which is Free. The part counts as attached, yet nothing holds it in place. With the new lines the three Locked values are recorded in Awake and written back straight after breakTorque, so the rebuilt joint holds as the first one did.

The second gap is the pose. The lines that put localPosition and localRotation back sit in the else branch of EnableBreak, the one that makes the break force infinite and closes the part. Reset itself only assigns the parent. Reset passes m_bOriginalBreakEnabled to EnableBreak, so a part whose saved state is break enabled does not go through that branch and is never sent home.

For example, suppose such a part has a closed local position of (0.8, 0, 0) and has come to rest a few metres away. Assigning transform.parent keeps the world position, so today the part stays where it landed and its local position is whatever offset that gives. With the change the parent is assigned first and the recorded local pose is written after it, so the local position is (0.8, 0, 0) again.

The order matters as much as the values. Unity takes a joint's rest relation from where the two bodies are when they are connected. If I rebuilt the joint first and moved the part afterwards, limits would be measured from the fallen pose. So Reset restores parent and pose before it looks at the joint at all. That also helps a part whose joint component still exists, because it is back in place before EnableBreak runs.

I want one definition of the closed pose, so the two assignments move into a small helper that both EnableBreak and Reset call. The closing branch still writes the same two values at the same point. In Reset I make the parent and pose step conditional on a recorded joint type. Without one, Awake never captured a pose, and writing the empty defaults would move the object to its parent's origin with an invalid rotation.

For the settings I considered walking the joint's public properties by reflection. It would be shorter, but it would also pick up inherited component properties such as name and tag, and it would hide which values are preserved. Keeping a disabled template object to copy from would add scene objects that have to be managed. The class already stores hinge state in plain fields, so I follow that pattern with one method that records and one that applies. It is longer, but a missing setting is easy to spot by comparing the two.

Both methods choose by the joint's actual type. A hinge or fixed joint matches none of the three cases, so the hinge keeps its existing restore path and nothing is written to it twice. Limits and drives are structs, so storing them takes a copy that cannot change when the component is destroyed. I apply them after the shared values, which leaves the existing assignments in their current order.

Bringing the part home raises a collision question. A loose part in its closed pose probably overlaps the body it hangs on, and ignored collision pairs only take effect for colliders on active objects. Today Reset activates the object near its end, after EnableBreak. I move the activation ahead of that call, so that whatever collision setup EnableBreak does applies to a live collider. The disappear timer is still cleared within the same call, so Update gets no chance to switch the object off in between.

Speed is the last piece of leftover state. A part restored to a dynamic state could carry the velocity of its fall into the rebuilt joint, and the break force there is deliberately small. Plain zero would be wrong if the connected body is moving, since the joint would then have to drag the part up to speed. I give the part the connected body's velocity at its position along with its angular velocity, and zero when there is no connected body. A kinematic part is skipped because it has no use for either.

Some callers will see a difference. A break-enabled part that has merely swung open now returns to its closed pose on Reset, where before it kept its angle. I think that is what a reset should mean, and the header comment should say so. The object also becomes active slightly earlier within the call, so anything reacting to activation on the same object runs before the flash controller is switched back on. That is probably harmless, but worth a look.

VehicleDamageController collects these components from its children into an array, so it probably resets them together. If one part hangs on another part, or the vehicle is itself moved or stopped during the same reset, the order matters: a part connected to a body that is still out of place would take its relation and speed from there. The parent-first order of a child search probably suits chains, but the point at which the vehicle body is restored still has to be checked.

Tests should cover each of the three joint types with values that differ from the defaults, break the joint, call Reset and compare every recorded property on the new component. A further test should take a part that starts with breaking enabled, move it away with some velocity, and check after Reset that its local pose is the closed one and its velocity matches the connected body. It is also worth pinning that a hinge still gets its motor, limits and spring back, and that a part saved as closed ends up kinematic in its closed pose.

@@ -3,7 +3,8 @@
  * swing it and break it off, and can rebuild it afterwards. Awake records the joint, hinge and
  * transform settings and scales the body mass by m_fMassScale. EnableBreak swaps between the
  * closed and physical states, OnJointBreak detaches the part and starts a timeout after which
- * Update deactivates it, and Reset recreates a missing joint and restores the saved state.
+ * Update deactivates it, and Reset puts the part back in its closed pose, recreates a missing
+ * joint with the settings of its type and restores the saved state.
  * SetObjectActive hides or shows the renderers while keeping the requested break state.
  */
 using UnityEngine;
@@ -36,6 +37,48 @@
 	private bool m_bOriginalUseMotor;
 	private bool m_bOriginalUseLimits;
 	private bool m_bOriginalUseSpring;
+
+	//Spring joint settings
+	private float m_fOriginalSpringForce;
+	private float m_fOriginalSpringDamper;
+	private float m_fOriginalMinDistance;
+	private float m_fOriginalMaxDistance;
+
+	//Character joint settings
+	private Vector3 m_vOriginalSwingAxis;
+	private SoftJointLimit m_originalLowTwistLimit;
+	private SoftJointLimit m_originalHighTwistLimit;
+	private SoftJointLimit m_originalSwing1Limit;
+	private SoftJointLimit m_originalSwing2Limit;
+
+	//Configurable joint settings
+	private Vector3 m_vOriginalSecondaryAxis;
+	private ConfigurableJointMotion m_originalXMotion;
+	private ConfigurableJointMotion m_originalYMotion;
+	private ConfigurableJointMotion m_originalZMotion;
+	private ConfigurableJointMotion m_originalAngularXMotion;
+	private ConfigurableJointMotion m_originalAngularYMotion;
+	private ConfigurableJointMotion m_originalAngularZMotion;
+	private SoftJointLimit m_originalLinearLimit;
+	private SoftJointLimit m_originalLowAngularXLimit;
+	private SoftJointLimit m_originalHighAngularXLimit;
+	private SoftJointLimit m_originalAngularYLimit;
+	private SoftJointLimit m_originalAngularZLimit;
+	private Vector3 m_vOriginalTargetPosition;
+	private Vector3 m_vOriginalTargetVelocity;
+	private JointDrive m_originalXDrive;
+	private JointDrive m_originalYDrive;
+	private JointDrive m_originalZDrive;
+	private Quaternion m_qOriginalTargetRotation;
+	private Vector3 m_vOriginalTargetAngularVelocity;
+	private RotationDriveMode m_originalRotationDriveMode;
+	private JointDrive m_originalAngularXDrive;
+	private JointDrive m_originalAngularYZDrive;
+	private JointDrive m_originalSlerpDrive;
+	private JointProjectionMode m_originalProjectionMode;
+	private float m_fOriginalProjectionDistance;
+	private float m_fOriginalProjectionAngle;
+	private bool m_bOriginalConfiguredInWorldSpace;
 	
 	public int m_nHealthToEnableBreak = 100;
 	public float m_fDisappearTimeout = 10.0f;
@@ -68,6 +111,7 @@
 		m_vOriginalAnchor = m_joint.anchor;
 		m_fOriginalBreakForce = m_joint.breakForce;
 		m_fOriginalBreakTorque = m_joint.breakTorque;
+		RecordJointSettings();
 
 		if (m_hingeJoint != null)
 		{
@@ -89,6 +133,60 @@
 		EnableBreak(m_bBreakEnabled, false);
 	}
 
+	// Saves what only spring, character or configurable joints have; ApplyJointSettings mirrors it.
+	private void RecordJointSettings()
+	{
+		SpringJoint springJoint = m_joint as SpringJoint;
+		CharacterJoint characterJoint = m_joint as CharacterJoint;
+		ConfigurableJoint configJoint = m_joint as ConfigurableJoint;
+
+		if (springJoint != null)
+		{
+			m_fOriginalSpringForce = springJoint.spring;
+			m_fOriginalSpringDamper = springJoint.damper;
+			m_fOriginalMinDistance = springJoint.minDistance;
+			m_fOriginalMaxDistance = springJoint.maxDistance;
+		}
+		else if (characterJoint != null)
+		{
+			m_vOriginalSwingAxis = characterJoint.swingAxis;
+			m_originalLowTwistLimit = characterJoint.lowTwistLimit;
+			m_originalHighTwistLimit = characterJoint.highTwistLimit;
+			m_originalSwing1Limit = characterJoint.swing1Limit;
+			m_originalSwing2Limit = characterJoint.swing2Limit;
+		}
+		else if (configJoint != null)
+		{
+			m_vOriginalSecondaryAxis = configJoint.secondaryAxis;
+			m_originalXMotion = configJoint.xMotion;
+			m_originalYMotion = configJoint.yMotion;
+			m_originalZMotion = configJoint.zMotion;
+			m_originalAngularXMotion = configJoint.angularXMotion;
+			m_originalAngularYMotion = configJoint.angularYMotion;
+			m_originalAngularZMotion = configJoint.angularZMotion;
+			m_originalLinearLimit = configJoint.linearLimit;
+			m_originalLowAngularXLimit = configJoint.lowAngularXLimit;
+			m_originalHighAngularXLimit = configJoint.highAngularXLimit;
+			m_originalAngularYLimit = configJoint.angularYLimit;
+			m_originalAngularZLimit = configJoint.angularZLimit;
+			m_vOriginalTargetPosition = configJoint.targetPosition;
+			m_vOriginalTargetVelocity = configJoint.targetVelocity;
+			m_originalXDrive = configJoint.xDrive;
+			m_originalYDrive = configJoint.yDrive;
+			m_originalZDrive = configJoint.zDrive;
+			m_qOriginalTargetRotation = configJoint.targetRotation;
+			m_vOriginalTargetAngularVelocity = configJoint.targetAngularVelocity;
+			m_originalRotationDriveMode = configJoint.rotationDriveMode;
+			m_originalAngularXDrive = configJoint.angularXDrive;
+			m_originalAngularYZDrive = configJoint.angularYZDrive;
+			m_originalSlerpDrive = configJoint.slerpDrive;
+			m_originalProjectionMode = configJoint.projectionMode;
+			m_fOriginalProjectionDistance = configJoint.projectionDistance;
+			m_fOriginalProjectionAngle = configJoint.projectionAngle;
+			m_bOriginalConfiguredInWorldSpace = configJoint.configuredInWorldSpace;
+		}
+	}
+
 	void Update()
 	{
 		if (m_fDeactivateTimer > 0f && Time.time > m_fDeactivateTimer)
@@ -144,9 +242,7 @@
 		}
 		else
 		{
-			//Set original transform.
-			transform.localPosition = m_vClosedLocalPos;
-			transform.localRotation = m_qClosedLocalRot;
+			RestoreClosedPose();
 
 			m_joint.breakForce = Mathf.Infinity;
 
@@ -161,10 +257,25 @@
 		}
 	}
 	
+	private void RestoreClosedPose()
+	{
+		transform.localPosition = m_vClosedLocalPos;
+		transform.localRotation = m_qClosedLocalRot;
+	}
+
 	public void Reset()
 	{
+		// A joint takes its rest pose from where the part is when it is connected, so the part goes
+		// home first. The pose is only known if Awake found a joint.
+		if (m_originalJointType != null)
+		{
+			transform.parent = m_tOriginalParent;
+			RestoreClosedPose();
+		}
+
 		// Unity destroys a joint after it breaks, so a missing joint is rebuilt: a hinge gets its
-		// saved motor, limits and spring, and any other type is added by its recorded type.
+		// saved motor, limits and spring, and any other type is added by its recorded type and
+		// then given the saved settings of that type.
 		if (m_joint == null)
 		{
 			if (m_bIsAHinge)
@@ -187,9 +298,11 @@
 			m_joint.anchor = m_vOriginalAnchor;
 			m_joint.breakForce = m_fOriginalBreakForce;
 			m_joint.breakTorque = m_fOriginalBreakTorque;
-		}
-
-		transform.parent = m_tOriginalParent;
+			ApplyJointSettings();
+		}
+
+		// Collisions can only be ignored between active colliders, so activate before EnableBreak.
+		gameObject.SetActive(true);
 		rigidbody.mass = m_fRigidbodyMass * m_fMassScale;
 		
 		EnableBreak(m_bOriginalBreakEnabled, false);
@@ -199,10 +312,71 @@
 		
 		m_fDeactivateTimer = 0f;
 		
-		gameObject.SetActive(true);
+		// A loose part starts out moving with the body it hangs on, not with the speed of its fall.
+		if (!rigidbody.isKinematic)
+		{
+			bool bConnected = m_connectedRigidbody != null;
+			rigidbody.velocity = bConnected ? m_connectedRigidbody.GetPointVelocity(transform.position) : Vector3.zero;
+			rigidbody.angularVelocity = bConnected ? m_connectedRigidbody.angularVelocity : Vector3.zero;
+		}
+
 		SetObjectActive(true);
 	}
 	
+	// Writes the values saved by RecordJointSettings to a rebuilt joint of the same type.
+	private void ApplyJointSettings()
+	{
+		SpringJoint springJoint = m_joint as SpringJoint;
+		CharacterJoint characterJoint = m_joint as CharacterJoint;
+		ConfigurableJoint configJoint = m_joint as ConfigurableJoint;
+
+		if (springJoint != null)
+		{
+			springJoint.spring = m_fOriginalSpringForce;
+			springJoint.damper = m_fOriginalSpringDamper;
+			springJoint.minDistance = m_fOriginalMinDistance;
+			springJoint.maxDistance = m_fOriginalMaxDistance;
+		}
+		else if (characterJoint != null)
+		{
+			characterJoint.swingAxis = m_vOriginalSwingAxis;
+			characterJoint.lowTwistLimit = m_originalLowTwistLimit;
+			characterJoint.highTwistLimit = m_originalHighTwistLimit;
+			characterJoint.swing1Limit = m_originalSwing1Limit;
+			characterJoint.swing2Limit = m_originalSwing2Limit;
+		}
+		else if (configJoint != null)
+		{
+			configJoint.secondaryAxis = m_vOriginalSecondaryAxis;
+			configJoint.xMotion = m_originalXMotion;
+			configJoint.yMotion = m_originalYMotion;
+			configJoint.zMotion = m_originalZMotion;
+			configJoint.angularXMotion = m_originalAngularXMotion;
+			configJoint.angularYMotion = m_originalAngularYMotion;
+			configJoint.angularZMotion = m_originalAngularZMotion;
+			configJoint.linearLimit = m_originalLinearLimit;
+			configJoint.lowAngularXLimit = m_originalLowAngularXLimit;
+			configJoint.highAngularXLimit = m_originalHighAngularXLimit;
+			configJoint.angularYLimit = m_originalAngularYLimit;
+			configJoint.angularZLimit = m_originalAngularZLimit;
+			configJoint.targetPosition = m_vOriginalTargetPosition;
+			configJoint.targetVelocity = m_vOriginalTargetVelocity;
+			configJoint.xDrive = m_originalXDrive;
+			configJoint.yDrive = m_originalYDrive;
+			configJoint.zDrive = m_originalZDrive;
+			configJoint.targetRotation = m_qOriginalTargetRotation;
+			configJoint.targetAngularVelocity = m_vOriginalTargetAngularVelocity;
+			configJoint.rotationDriveMode = m_originalRotationDriveMode;
+			configJoint.angularXDrive = m_originalAngularXDrive;
+			configJoint.angularYZDrive = m_originalAngularYZDrive;
+			configJoint.slerpDrive = m_originalSlerpDrive;
+			configJoint.projectionMode = m_originalProjectionMode;
+			configJoint.projectionDistance = m_fOriginalProjectionDistance;
+			configJoint.projectionAngle = m_fOriginalProjectionAngle;
+			configJoint.configuredInWorldSpace = m_bOriginalConfiguredInWorldSpace;
+		}
+	}
+
 	private void SetIgnoreCollisionWithConnectedColliders(bool bIgnore)
 	{
 		// Walks the chain of connected bodies, following the first Joint on each object, and
